The action bar's slide animation depends on frame rate. Each step turns the frame time into whole milliseconds and throws away the fraction. At very high frame rates, below one millisecond per frame, the tiles never move. The bar then stays in its changing state for good, and the tutorial arrow, which waits for the change to finish, never appears. At ordinary high frame rates the slide runs noticeably longer than intended. If DrawUI runs more than once in a frame, the tiles also move several times per frame. The slide should take about the same time whatever the frame rate and however often the bar is drawn.

Every tile's position during a slide comes from its hideShowTimer, which runs between 0 and hideMillis (250). ReduceTileTime and IncreaseTileTime move that timer by `new TimeSpan(0, 0, 0, 0, (int)(Time.deltaTime * 1000))` and clamp it at the ends. HideBar and OpenBar turn the timer into hidePercents and then into rectangle.y. A rising slide finishes only when the timers reach hideMillis, and a hiding slide finishes once every tile is at or below rectangle.height.

The cast to int is the weak point. Any frame shorter than one millisecond, with Time.deltaTime below 0.001, gives a TimeSpan of zero. If every frame is that short, no tile ever moves. HideBar never sees all tiles at or below rectangle.height, so the private ChangeBar stays in Hiding, InitBar never runs and barChanging never clears. The tutorial arrow checks `!actionBar.barChanging` before it asks for GetArrowPosition, so it would wait forever. A simple scene in the editor or on a desktop build without vsync can run that fast.

Even when frames are longer than a millisecond, the truncation loses real time. At 144 fps a frame is about 6.94 ms, but only 6 ms are applied, so a 250 ms slide takes 42 frames, close to 0.29 s instead of about 0.25 s. At 700 fps each frame is about 1.43 ms and only 1 ms counts. The slide then takes roughly 40 percent longer than hideMillis says. The stagger also drifts, because the next tile starts once its neighbour's hidePercents reaches nextTileMoveAfter.

There is a second, separate problem. The time used is the frame's deltaTime, but it is applied once per HideBar or OpenBar call, and at least one of those runs in every DrawUI call that draws the bar. GlobalUIManager calls DrawUI, which uses GUI.Button, GUI.BeginGroup and GUI.DrawTexture. So it probably runs from OnGUI, and OnGUI runs at least twice per frame, once for Layout and once for Repaint, plus once for each input event. Each of those calls moves every animating tile by the full frame time again. With two calls in a 16 ms frame the timer moves 32 ms, and the slide lasts about half of what hideMillis says. With mouse movement it gets shorter still, so the speed depends on how busy the input is.

Both problems are about how far the timers should move in one frame, so I want one place that answers that question once per frame. I will add a small method, UpdateFrameStep. It compares Time.frameCount with the last frame it handled. On the first call in a new frame it adds Time.deltaTime * 1000 to a carried float, takes the whole milliseconds as the frame's step, and keeps the fractional rest for the next frame. Any later call in the same frame sets the step to zero. ReduceTileTime and IncreaseTileTime then build their TimeSpan from that stored step instead of from Time.deltaTime. Their clamps stay as they are.

I call UpdateFrameStep at the top of DrawUI, right after CreateGroupRectangle and before anything can reach HideBar or OpenBar. The gate belongs at the DrawUI level and not inside HideBar or OpenBar. One DrawUI can call HideBar twice: once through ChangeBar while hiding, and again when a window is open. It can also call OpenBar through ChangeBar and then HideBar for an open window. Today both calls in one DrawUI get the same amount of time. If the first call took the step and the second got zero, a rising bar would keep rising under an open window instead of stalling as it does now. With the gate in DrawUI, both calls in the first DrawUI of a frame get the same step, as they do today, and only the repeated DrawUI calls of that frame are neutralised.

I considered keeping the TimeSpan arithmetic and adding the missing fraction inside each tile's timer. TimeSpan is built from whole milliseconds in the constructor used here, and each tile would need its own remainder, even though the remainder belongs to the frame and not to the tile. A single carried value on the bar is simpler, and it gives every tile that moves in a frame exactly the same step. That matters for the stagger comparisons between neighbours.

I also thought about switching to unscaled or real time, so that the bar keeps sliding while Time.timeScale is zero. That changes what the bar does during a pause, which nobody has asked about, so I leave the time source as Time.deltaTime. With a time scale of zero the bar still freezes mid-slide, exactly as it does now. I will not claim that case as handled.

A long frame is the remaining edge. A one-second hitch would put 1000 ms into the carried value. That already does no harm to the timers, because they clamp at 0 and hideMillis. But the carried value should never hold more than one whole slide, so I cap it at hideMillis before taking the whole part. The fraction that remains afterwards is always below one millisecond, so nothing large is ever carried into the next frame. At the very first DrawUI, lastStepFrame starts at -1, so the first frame always gets a step, capped the same way.

Two examples with the new lines. At about 1500 fps the frame is 0.667 ms. The first frame carries 0.667 and steps 0. The second reaches 1.333, steps 1 and carries 0.333. The third reaches 1.0, steps 1 and carries 0. The timers gain 2 ms every three frames, and the slide finishes in about 250 ms of frame time, where today it never finishes. At 144 fps the steps come out as mostly 6 and 7, averaging 6.94. The slide takes about 36 frames instead of 42. At a steady 20 ms frame rate with two DrawUI calls per frame, the first call gets 20 and the second gets 0. The HideBar comment, where the timer goes from 250 to 230 and reaches 0.5 after about 125 ms, now holds however many GUI events the frame has.

DrawUI also computes the step when display is false or a window flag hides the whole bar. The step is then discarded, which is correct, because nothing animates in those frames. The remainder is kept, but it is below a millisecond. HideBar, OpenBar, ChangeBar, the stagger threshold and the finish checks stay as they are. Start only sets the timers to hideMillis and never touches the step. AddButton and the public ChangeBar only set fields, and AddButton appends one tile, so callers see no difference apart from the timing.

The comments in ReduceTileTime and IncreaseTileTime currently describe truncating 0.0166 s to 16 ms. That is no longer what those methods do, so I rewrite them to say that they use the frame's step. The class header says the tiles are driven by their timers. I extend it with one sentence on how the timers now advance, so that nobody reintroduces the per-call deltaTime later.

A test should drive UpdateFrameStep with a fixed deltaTime and frame counter. It should check that the steps over many short frames add up to the elapsed time, within one millisecond. It should check that a second call in the same frame gives zero, and that a huge deltaTime gives at most hideMillis. A play-mode test at an unlimited frame rate should confirm that a ChangeBar request clears barChanging within roughly two slide lengths.

@@ -4,8 +4,9 @@
  * screen by a matrix built in Start from the width ratio. A public ChangeBar call only records the
  * new state; each later DrawUI call advances the private ChangeBar step, which hides the tiles,
  * rebuilds them through InitBar and raises them again. Each tile's slide is driven by its own
- * hideShowTimer, and the tiles start one after another. DrawUI also draws a quest "GOALS" button
- * when quests are pending.
+ * hideShowTimer, and the tiles start one after another. The timers advance once per frame by the
+ * frame's time in whole milliseconds, and the leftover fraction is carried into the next frame.
+ * DrawUI also draws a quest "GOALS" button when quests are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 	/// of 0 gives hidePercents 1 (fully down).
 	/// </summary>
 	private int hideMillis = 250;
+	/// <summary>
+	/// Whole milliseconds that the slide timers advance by in the current frame. UpdateFrameStep
+	/// sets it at the start of DrawUI; later DrawUI calls in the same frame get zero.
+	/// </summary>
+	private int frameStepMillis = 0;
+	/// <summary>
+	/// Fraction of a millisecond left over from earlier frames. It is carried forward so that
+	/// frames shorter than a millisecond still add up to a finished slide.
+	/// </summary>
+	private float carriedMillis = 0f;
+	/// <summary>
+	/// Time.frameCount of the frame whose step was last worked out.
+	/// </summary>
+	private int lastStepFrame = -1;
 	public List<ActionTile> buttons = new List<ActionTile>();
 	public ActionBarState barState;
 	private int unitID;
@@ -111,6 +126,10 @@
         // Runs first so that the group size and the tiles' x positions match the current button
         // list before anything is drawn.
         CreateGroupRectangle();
+        // Works out how far the slide timers move this frame. Only the first DrawUI call in a
+        // frame gets a non-zero step, so the tiles move at the same speed however many GUI
+        // events the frame has.
+        UpdateFrameStep();
         matrixPosition = new Vector3(0f, -yScalePosition, 0f);
 
         if (skin)
@@ -342,11 +361,35 @@
 
 
 
+	/// <summary>
+	/// Sets frameStepMillis for the current frame. The first call in a frame adds the frame time
+	/// to the carried remainder and takes its whole milliseconds; any further call in the same
+	/// frame sets the step to zero so that the tiles are not moved twice.
+	/// </summary>
+	void UpdateFrameStep ()
+	{
+		if (Time.frameCount == lastStepFrame) {
+			frameStepMillis = 0;
+			return;
+		}
+
+		lastStepFrame = Time.frameCount;
+
+		// One long frame never needs more than a full slide, so anything beyond hideMillis is
+		// dropped instead of being carried into later frames.
+		carriedMillis = Mathf.Min (carriedMillis + Time.deltaTime * 1000f, hideMillis);
+		frameStepMillis = (int)carriedMillis;
+		carriedMillis -= frameStepMillis;
+	}
+
+
+
+
 	void ReduceTileTime (int i)
 	{
-		// Frame time is truncated to whole milliseconds, so 0.0166 s becomes 16 ms. The timer is
-		// clamped at zero.
-		TimeSpan deltaTime = new TimeSpan (0, 0, 0, 0, (int)(Time.deltaTime * 1000));
+		// Uses the step worked out for this frame, so the fraction of a millisecond that a single
+		// frame cannot apply is carried forward instead of lost. The timer is clamped at zero.
+		TimeSpan deltaTime = new TimeSpan (0, 0, 0, 0, frameStepMillis);
 		buttons [i].hideShowTimer = buttons [i].hideShowTimer - deltaTime;
 		if (buttons [i].hideShowTimer.TotalMilliseconds < 0) {
 			buttons [i].hideShowTimer = new TimeSpan (0, 0, 0);
@@ -358,8 +401,8 @@
 
 	void IncreaseTileTime (int i)
 	{
-		// Same truncation as ReduceTileTime, but the timer is clamped at hideMillis.
-		TimeSpan deltaTime = new TimeSpan (0, 0, 0, 0, (int)(Time.deltaTime * 1000));
+		// Same frame step as ReduceTileTime, but the timer is clamped at hideMillis.
+		TimeSpan deltaTime = new TimeSpan (0, 0, 0, 0, frameStepMillis);
 		buttons [i].hideShowTimer = buttons [i].hideShowTimer + deltaTime;
 		if (buttons [i].hideShowTimer.TotalMilliseconds > hideMillis) {
 			buttons [i].hideShowTimer = new TimeSpan (0, 0, 0, 0, hideMillis);
